Saved vertical-stripe patterns whose width, repeat width or offset is NaN or infinite are loaded with that value intact, although values that are too small already fall back to defaults. Loading should always yield finite stripe measurements, while every finite saved value loads as it does today.

OnDeserialized is where a saved pattern is made usable: a width below 0.01 becomes 60 and a repeat width below 0.01 becomes 10. Both checks are plain less-than comparisons, and any such comparison with NaN is false. A saved repeat width of NaN therefore passes the check and stays NaN, and positive infinity passes too because it is not below 0.01. Negative infinity is already caught for the repeat width. The offset has no check at all, so NaN and both infinities are kept as read.

Such values can reach saved data because the constructor stores what it is given, and the importers pass in values taken from other formats. I could reject them in the constructor, but that would change behaviour for those callers and would do nothing for data already saved. The load step already owns this kind of repair, so I extend it there. The existing comparisons stay and gain NaN and infinity tests, which leaves the 0.01 threshold exactly as it is. For the offset I use 0, which matches the 60, 0, 10 pattern the material editor starts from.

With width 80, offset infinity and repeat width NaN, today's result keeps infinity and NaN; afterwards it is 80, 0 and 10. Width 0.005 with repeat width 0 still gives 60 and 10. A finite offset, negative ones included, is still kept, since only non-finite offsets are replaced. The offset field has to lose readonly so the callback can assign it, but its serialized name stays "Offset", so the stored format is untouched. The comments describing the fallback need to cover the new cases.

A test should load NaN and both infinities for the repeat width and the offset, plus a repeat width of exactly 0.01, which must survive. For the width, it still has to be checked whether PositiveDouble lets a non-finite value through when it is read; if it does, the new condition replaces it with 60.

@@ -1,8 +1,9 @@
 /*
  * A vertical-stripe pattern: a total width plus a horizontal offset and repeat width for the
  * stripes, with HasHorizontalStripePattern false. The constructor stores its values as given. Only
- * OnDeserialized replaces a width or repeat width below 0.01 with 60 or 10, so copies, Clone and
- * WithWidth keep small values unchanged. Equality allows a 0.01 tolerance on all three values, and
+ * OnDeserialized repairs values: a width or repeat width that is below 0.01 or not finite becomes
+ * 60 or 10, and an offset that is not finite becomes 0. Copies, Clone and WithWidth keep such
+ * values unchanged. Equality allows a 0.01 tolerance on all three values, and
  * the == and != operators route through Equals after their reference and null checks.
  */
 using System;
@@ -24,7 +25,7 @@
         private PositiveDouble _width;
 
         [DataMember(Name = "Offset")]
-        private readonly double _horizontalOffset;
+        private double _horizontalOffset;
 
         [DataMember(Name = "RepeatWidth")]
         private double _horizontalRepeatWidth;
@@ -46,16 +47,22 @@
 
         /// <summary>
         /// Saved data with width 0.005 and repeat width 0 is read back as width 60 and repeat width
-        /// 10, while the offset is kept as read.
+        /// 10, and so are NaN or infinite values. A finite offset is kept as read; any other offset
+        /// becomes 0.
         /// </summary>
         [OnDeserialized]
         private void OnDeserialized(StreamingContext c)
         {
-            if (_width < 0.01)
+            // NaN and positive infinity are never "below 0.01", so they need their own checks.
+            if (_width < 0.01 || double.IsNaN(_width) || double.IsInfinity(_width))
             {
                 _width = new  PositiveDouble(60.0);
             }
-            if (_horizontalRepeatWidth < 0.01)
+            if (double.IsNaN(_horizontalOffset) || double.IsInfinity(_horizontalOffset))
+            {
+                _horizontalOffset = 0.0;
+            }
+            if (_horizontalRepeatWidth < 0.01 || double.IsNaN(_horizontalRepeatWidth) || double.IsInfinity(_horizontalRepeatWidth))
             {
                 _horizontalRepeatWidth = 10.0;
             }
